The navigation bar's event manager states its set of events more than once: as a literal count given to the base class, and again in the code that delivers each event to the control. Nothing keeps the two in step. Worse, raising an enabled event that the manager does not know how to deliver does nothing at all, so a forgotten event goes unnoticed. We want the count to follow from the events that can be delivered, and an enabled but undeliverable id to fail with an argument exception naming it. The sixteen existing events must behave exactly as they do today.

RaiseEvent does three jobs. It returns early when the base says the id is not enabled, it brackets the raise with IncrementInProgress and DecrementInProgress, and it picks the On method of the control by a switch over the id. The first two are short and sound. The third is sixteen cases of the same shape, each differing only in the id, the args type and the method name, and that is where the weakness sits.

The constructor passes a literal 16 to the base. Its comment explains that the number equals the ids handled in RaiseEvent and the key objects in the Events region. So the file already admits that the figure is derived, yet it leaves the derivation to whoever reads the comment. Someone who adds a seventeenth case and forgets the literal gets no complaint from the compiler. I expect the base sizes its bookkeeping by that number, so the mistake probably surfaces far from its cause.

The opposite mistake is quieter. The switch has no default, and the comment above it says that an id matching no case calls nothing and only moves the count up and back down. If an event is enabled and raised but has no case, the handler never runs and nobody is told. For a class whose whole job is delivering events, silently dropping one is the worst way to fail.

Both problems come from the same cause: the set of deliverable events exists only as control flow. A switch cannot be counted, and it cannot be asked whether it knows an id. If the pairing of id and delivery becomes data, the count is simply its size, and the missing id is simply a failed lookup.

I therefore want a static table, dispatchers, keyed by UltraOfficeNavBarEventIds and holding a small private delegate that takes the control and the general EventArgs. Each entry is one line that casts the args and calls the On method, so the three varying parts of an old case sit side by side. The table is static because the entries receive the control as a parameter and capture nothing, so every nav bar can share one set of delegates. It is filled once and only read afterwards, which also makes it safe to share.

I consider two smaller remedies. A default case that throws would cure the silent drop but leave the literal 16 to be kept right by hand. Taking the count from the enum itself would remove the literal, but it would count names, not deliverable events, and would be wrong if the enum ever carried a member that is not a real event. Only the table answers both questions from one source. An array indexed by the id as an int is also tempting, but it rests on the ids being contiguous from zero, which this code never states, so a dictionary is the safer choice.

The order of initialization deserves a thought, because the constructor reads dispatchers.Count in its base initializer. An instance member could not be used there, but a static one can, and static field initializers have run by the time the field is first read. CreateDispatchers depends on no other static field, so its position relative to the event keys does not matter. The first nav bar builds the table, and with sixteen entries the base receives 16, the same value as now. The base parameter is probably an int, since ids are handed to it as int throughout; the build will confirm that.

Take a normal raise. With PeekOpened enabled and a PeekOpenedEventArgs supplied, the present code increments, casts, calls OnPeekOpened and decrements. The new code finds the entry, increments, and the entry performs the same cast and the same call before the finally block decrements. With PeekOpened and an ItemClickedEventArgs, both versions throw InvalidCastException from inside the try, and both restore the count. I keep the cast inside the entry, rather than checking types up front, precisely so that this behaviour does not move.

Now take an id that has no case, say the value 99 cast to the enum, and suppose the base reports it as enabled. Today the in-progress count goes up by one, nothing is called, the count comes back down and the method returns as if all were well. With the table, the lookup fails and the method throws ArgumentOutOfRangeException with the parameter name id and the value 99. The lookup comes before IncrementInProgress, so there is nothing to undo on that path.

I keep the enabled check first. An id that is not enabled still returns without a lookup, a cast or a count change, even if the table has no entry for it. Reversing the two would make an unused, undeliverable id throw where it is harmless today, and the point is to expose an event that is really being lost, not to police every call. It also means a quiet event costs no more than before.

There is one thing I give up. The compiler rejects a duplicate case label, whereas a duplicate key in the table is only caught when Dictionary.Add throws, as the type initializes. That is still loud and happens with the first nav bar created, so I accept it. The sixteen ids cannot collide today, because they already compile as distinct case labels. The lookup adds a hash per enabled raise, and an enum key may box on older runtimes, but these events follow user actions and neither cost matters.

The EVENT_ key objects stay as they are. The control removes handlers for SelectedItemChanged and SelectedItemChanging through those keys, and their names and identities have to hold. I could fold the keys into the table too, but they serve handler storage rather than delivery, and moving them would touch the control for no gain. A sentence beside them saying that a new event also needs a table entry is enough.

Several comments describe the old arrangement and would become false: the one on the control field, which says RaiseEvent dereferences it, the one on the constructor, which explains the 16, and the one above the switch about unmatched ids. Each has to describe the new arrangement. RaiseEvent should also document the new exception, since that is the only difference a caller can notice. It is internal, so only code in the same assembly or its friends can meet it.

A test should raise each of the sixteen ids with its own args type and see exactly the matching event fire on the control, since a mispaired entry in the table would compile happily. It should pin that mismatched args still throw InvalidCastException and leave the in-progress count where it began. It should also pin that an enabled id without an entry throws ArgumentOutOfRangeException carrying that id, if the base allows such an id to be enabled at all, which needs checking. Finally, a raise of a disabled event should reach nothing.

@@ -4,9 +4,11 @@
  * delegate is attached. When an event is raised, the general EventArgs is cast to the type that
  * matches the id and passed to the control's matching On method. Each raise is bracketed by an
  * in-progress increment and decrement on the base, so the count is restored even if a handler
- * throws.
+ * throws. A single static table pairs each event id with its cast and On method, and the number
+ * of events given to the base is the size of that table.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinOfficeNavBar
@@ -21,20 +23,33 @@
         #region Private Var
 
         /// <summary>
-        /// Set once by the constructor; RaiseEvent dereferences it for every enabled event, so it
-        /// must be non-null by the time any event is raised.
+        /// Set once by the constructor; RaiseEvent hands it to the dispatcher of every enabled
+        /// event, which calls an On method on it, so it must be non-null by the time any event is
+        /// raised.
         /// </summary>
         private UltraOfficeNavBar control = null;
+
+        /// <summary>
+        /// Casts the general event args to the type of one event and passes them to the matching
+        /// On method of the control.
+        /// </summary>
+        private delegate void EventDispatcher( UltraOfficeNavBar control, EventArgs e );
+
+        /// <summary>
+        /// The events that can be delivered, by id. It is filled once, only read afterwards, and
+        /// shared by all managers, because the dispatchers receive the control as a parameter.
+        /// </summary>
+        private static readonly Dictionary<UltraOfficeNavBarEventIds, EventDispatcher> dispatchers = CreateDispatchers();
 
         #endregion //Private Var
 
         #region Constructor
 
         /// <summary>
-        /// The 16 passed to the base equals the sixteen ids handled in RaiseEvent and the sixteen
-        /// key objects in the Events region.
+        /// The count passed to the base is the size of the dispatcher table, so it always equals
+        /// the number of ids that RaiseEvent can deliver.
         /// </summary>
-        internal UltraOfficeNavBarEventManager( UltraOfficeNavBar control ) : base( 16 )
+        internal UltraOfficeNavBarEventManager( UltraOfficeNavBar control ) : base( dispatchers.Count )
         {
             this.control = control;
         }
@@ -42,6 +57,38 @@
         #endregion //Constructor
 
         #region Methods
+
+        #region CreateDispatchers()
+
+        /// <summary>
+        /// Builds the table that pairs each event id with its args type and On method. Adding the
+        /// same id twice throws while the type is being initialized.
+        /// </summary>
+        private static Dictionary<UltraOfficeNavBarEventIds, EventDispatcher> CreateDispatchers()
+        {
+            Dictionary<UltraOfficeNavBarEventIds, EventDispatcher> table = new Dictionary<UltraOfficeNavBarEventIds, EventDispatcher>();
+
+            table.Add( UltraOfficeNavBarEventIds.ItemClicked, ( control, e ) => control.OnItemClicked( (ItemClickedEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.ItemMoved, ( control, e ) => control.OnItemMoved( (ItemMovedEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.ItemMoving, ( control, e ) => control.OnItemMoving( (ItemMovingEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.PeekButtonClicked, ( control, e ) => control.OnPeekButtonClicked( (PeekButtonClickedEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.PeekClosed, ( control, e ) => control.OnPeekClosed( (PeekClosedEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.PeekOpened, ( control, e ) => control.OnPeekOpened( (PeekOpenedEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.PeekOpening, ( control, e ) => control.OnPeekOpening( (PeekOpeningEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.SelectedItemChanged, ( control, e ) => control.OnSelectedItemChanged( (SelectedItemChangedEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.SelectedItemChanging, ( control, e ) => control.OnSelectedItemChanging( (SelectedItemChangingEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.ItemContextMenuInitializing, ( control, e ) => control.OnItemContextMenuInitializing( (ItemContextMenuEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.OverflowMenuInitializing, ( control, e ) => control.OnOverflowMenuInitializing( (OverflowMenuEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.CustomizationDialogClosed, ( control, e ) => control.OnCustomizationDialogClosed( (CustomizationDialogClosedEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.CustomizationDialogDisplaying, ( control, e ) => control.OnCustomizationDialogDisplaying( (CustomizationDialogDisplayingEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.DragItemStart, ( control, e ) => control.OnDragItemStart( (DragItemStartEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.DragItemEnd, ( control, e ) => control.OnDragItemEnd( (DragItemEndEventArgs)e ) );
+            table.Add( UltraOfficeNavBarEventIds.DragItemCancel, ( control, e ) => control.OnDragItemCancel( (DragItemCancelEventArgs)e ) );
+
+            return table;
+        }
+
+        #endregion //CreateDispatchers()
 
         #region IsEnabled(UltraOfficeNavBarEventIds eventid)
 
@@ -62,6 +109,10 @@
         #endregion //IsEnabled(UltraOfficeNavBarEventIds eventid)
 		#region RaiseEvent(UltraOfficeNavBarEventIds id, System.EventArgs e)
 
+		/// <summary>
+		/// Delivers an enabled event to the control's matching On method
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The event is enabled but has no entry in the dispatcher table</exception>
 		internal void RaiseEvent(UltraOfficeNavBarEventIds id, System.EventArgs e)
 		{
 			// With no delegate attached, the method returns before any cast or On call, and the
@@ -71,67 +122,23 @@
 				return;
 			}
 
+			// The lookup comes before the increment, so an id that cannot be delivered fails here
+			// and leaves the in-progress count as it was.
+			EventDispatcher dispatcher;
+			if ( !dispatchers.TryGetValue( id, out dispatcher ) )
+			{
+				throw new ArgumentOutOfRangeException( "id", id, "No dispatcher is defined for this event." );
+			}
+
 			// The increment comes before the try, so the finally block's decrement is always
 			// paired with exactly one increment.
 			base.IncrementInProgress( (int)id );
 			try
 			{
-                // Each case casts e to the args type for its id. For example, raising PeekOpened
-                // with an ItemClickedEventArgs throws InvalidCastException, and the finally block
-                // still decrements. An id that matches no case calls nothing and only bumps the
-                // count up and back down.
-                switch (id) 
-				{
-					
-					case UltraOfficeNavBarEventIds.ItemClicked:
-						this.control.OnItemClicked((ItemClickedEventArgs)e);
-						break;
-					case UltraOfficeNavBarEventIds.ItemMoved:
-						this.control.OnItemMoved((ItemMovedEventArgs)e);
-						break;
-					case UltraOfficeNavBarEventIds.ItemMoving:
-						this.control.OnItemMoving((ItemMovingEventArgs)e);
-						break;
-					case UltraOfficeNavBarEventIds.PeekButtonClicked:
-						this.control.OnPeekButtonClicked((PeekButtonClickedEventArgs)e);
-						break;
-					case UltraOfficeNavBarEventIds.PeekClosed:
-						this.control.OnPeekClosed((PeekClosedEventArgs)e);
-						break;
-					case UltraOfficeNavBarEventIds.PeekOpened:
-						this.control.OnPeekOpened((PeekOpenedEventArgs)e);
-						break;
-					case UltraOfficeNavBarEventIds.PeekOpening:
-						this.control.OnPeekOpening((PeekOpeningEventArgs)e);
-						break;
-					case UltraOfficeNavBarEventIds.SelectedItemChanged:
-						this.control.OnSelectedItemChanged((SelectedItemChangedEventArgs)e);
-						break;
-					case UltraOfficeNavBarEventIds.SelectedItemChanging:
-						this.control.OnSelectedItemChanging((SelectedItemChangingEventArgs)e);
-						break;
-                    case UltraOfficeNavBarEventIds.ItemContextMenuInitializing:
-						this.control.OnItemContextMenuInitializing((ItemContextMenuEventArgs)e );
-						break;
-                    case UltraOfficeNavBarEventIds.OverflowMenuInitializing:
-                        this.control.OnOverflowMenuInitializing((OverflowMenuEventArgs)e);
-                        break;
-                    case UltraOfficeNavBarEventIds.CustomizationDialogClosed:
-                        this.control.OnCustomizationDialogClosed((CustomizationDialogClosedEventArgs)e);
-                        break;
-                    case UltraOfficeNavBarEventIds.CustomizationDialogDisplaying:                    
-                        this.control.OnCustomizationDialogDisplaying((CustomizationDialogDisplayingEventArgs)e);
-                        break;
-                    case UltraOfficeNavBarEventIds.DragItemStart:
-                        this.control.OnDragItemStart((DragItemStartEventArgs)e);
-				        break;
-                    case UltraOfficeNavBarEventIds.DragItemEnd:
-                        this.control.OnDragItemEnd((DragItemEndEventArgs)e);
-                        break;
-                    case UltraOfficeNavBarEventIds.DragItemCancel:
-                        this.control.OnDragItemCancel((DragItemCancelEventArgs)e);
-                        break;
-				}
+				// The dispatcher casts e to the args type for its id. For example, raising
+				// PeekOpened with an ItemClickedEventArgs throws InvalidCastException, and the
+				// finally block still decrements.
+				dispatcher( this.control, e );
 			}
 			finally
 			{
@@ -151,7 +158,7 @@
 
 		/// <summary>
 		/// Each key is a distinct new object, so keys differ by reference and no two events share
-		/// one.
+		/// one. A new event needs a key here and an entry in CreateDispatchers.
 		/// </summary>
 		internal static readonly object EVENT_CustomizationDialogClosed = new object();
 		internal static readonly object EVENT_CustomizationDialogDisplaying = new object();
